In the variable user assignment dialog, F9 can only fold the permissions tree up, and holding Ctrl or Shift makes no difference. Opening the whole tree has no keyboard counterpart. Shift+F9 should show the tree down to its "data_group" nodes and Ctrl+F9 should open it completely, instead of both collapsing it. Plain F9 stays as it is, and the selected node stays selected and in view.

The key handler compares e.KeyCode with Keys.F9 and never looks at the modifiers, so F9, Shift+F9 and Ctrl+F9 all run the same sequence: collapse everything below the first top-level node, reselect the remembered node, and bring it into view. That is a quick way to tidy the tree, but there is no opposite. Somebody who wants an overview of all "data_group" nodes, or of every variable, has no key for it here, and the two obvious combinations do the reverse of opening.

I keep the surrounding sequence and replace only the collapse call with a helper that takes e.Modifiers. Remembering the node, reselecting it and calling EnsureVisible are right for all three combinations, so they should not be repeated per key. For the middle level I reuse ExpandAllClassNodes, which brings the "data_group" nodes into view, so the keyboard does not get its own idea of what that level is. Separate function keys would also work, but modifiers on F9 keep the three states together and leave other keys alone.

Shift+F9 collapses first and then opens. Without that collapse, variables already unfolded would stay open and the result would depend on what was done before. Ctrl+F9 needs no collapse, since everything ends up open. There I call Expand on the top node as well as ExpandAll, because ExpandAll probably concerns only the nodes beneath it, and a closed top node would then hide the result. Passing eTreeAction.Code marks the expansion as coming from code, so the tree's expand handler should not treat it as a Ctrl click.

Take a top node holding two branches, each with one "data_group" node containing variables, and select the first "data_group" node. Under the present lines Shift+F9 collapses the tree and reopens only the path to that node, so the second one stays hidden. Under the new lines both "data_group" nodes show, with their variables still folded. Ctrl+F9 gives the same single path today and shows every variable afterwards. If a variable is selected, Shift+F9 additionally opens the group above it, because EnsureVisible still runs last; I accept that, since losing sight of the selection would be worse.

Some edges remain. With Ctrl and Shift both held, Ctrl wins. The handler reacts to the key being released, so a modifier let go before F9 does not count and the tree simply collapses; I record that in a comment. Without a selected node nothing happens, as now. The wait cursor is reset in a finally block, so an exception on its way to the handler does not leave it behind. A test should pin the expanded state after each combination, starting once from a partly opened tree and once from a closed top node, and check that the same node is selected afterwards.

@@ -531,21 +531,24 @@
         }
 
         /// <summary>
-        /// F9 collapses the whole tree below the first top-level node, then reselects the node that
-        /// was selected and expands only the path needed to show it.
+        /// F9 collapses the whole tree below the first top-level node, Shift+F9 shows it down to the
+        /// "data_group" nodes and Ctrl+F9 opens it completely. The node that was selected is then
+        /// reselected, and the path needed to show it is expanded.
         /// </summary>
         private void advPermissionsTree_KeyUp(object sender, KeyEventArgs e)
         {
             Logging.TraceEnterMethods(this);
             try
             {
+                // KeyCode carries no modifiers. Ctrl and Shift only choose how far the tree is
+                // opened, and they count only while still held when F9 is released.
                 if (e.KeyCode == Keys.F9 && !(advPermissionsTree.SelectedNode is null))
                 {
                     Node loCheckedPos = advPermissionsTree.SelectedNode;
 
                     if (!(loCheckedPos is null))
                     {
-                        advPermissionsTree.Nodes[0].CollapseAll();
+                        SetTreeExpansion(e.Modifiers);
                         advPermissionsTree.SelectedNode = loCheckedPos;
                         loCheckedPos.EnsureVisible();
                     }
@@ -608,6 +611,39 @@
                 ExpandAllClassNodes(loNode);
             }
             Logging.TraceLeaveMethods(this);
+        }
+
+        /// <summary>
+        /// Brings the tree below the first top-level node into one fixed state: completely open
+        /// with Ctrl, open down to the "data_group" nodes with Shift, otherwise collapsed.
+        /// </summary>
+        private void SetTreeExpansion(Keys peModifiers)
+        {
+            Logging.TraceEnterMethods(this);
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                Node loTopNode = advPermissionsTree.Nodes[0];
+
+                // Ctrl takes precedence when both modifiers are held.
+                if ((peModifiers & Keys.Control) == Keys.Control)
+                {
+                    loTopNode.Expand();
+                    loTopNode.ExpandAll(eTreeAction.Code);
+                }
+                else
+                {
+                    // Collapsing first closes nodes below the "data_group" level as well.
+                    loTopNode.CollapseAll();
+                    if ((peModifiers & Keys.Shift) == Keys.Shift)
+                        ExpandAllClassNodes(loTopNode);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                Logging.TraceLeaveMethods(this);
+            }
         }
 
         private void advPermissionsTree_AfterCollapse(object sender, AdvTreeNodeEventArgs e)
